When a UI test fails in the shared fixture, the failure says almost nothing. A wait that expires reports only "timed out". A control or menu item that is missing or duplicated gives a bare sequence error without its name. An unexpected second message box in TakeNumbers fails without its text. Make these failures explain themselves: what was being waited for, which windows were open and what they displayed, which name was looked up and which names exist, and what the boxes said. Tests that wait on their own conditions should be able to describe them. Existing calls must keep working, and passing tests must behave as before.

The fixture drives real windows, so most failures reach the developer through one of its helpers. WaitFor is the main one. It polls a condition and, once the deadline passes, fails with the fixed text "timed out". That text is the same whether a form never opened, SMS polling never finished or a menu item never filled the clipboard. The stack trace shows which call expired, but not what the windows displayed at that moment.

The lookups have a similar gap. Get ends in Single on the result of Controls.Find, and MenuItem ends in Single with a name predicate. Both reject a missing or duplicated name, which is right, but the exception from Single describes a sequence, not a form. It contains neither the requested name nor the names that do exist, so a renamed control looks the same as a typo.

TakeNumbers has the smallest version of the problem. It asserts that at most one message box appeared and passes no message, although the texts are already in a local list. If two boxes appear, their words are probably the whole explanation, and the assertion discards them.

I want the information gathered where the failure is raised, because the windows are still open then. Once the exception leaves the test, cleanup probably disposes the forms, and a report built later would find nothing. A wrapper around each test would also be more intrusive than improving the few helpers that every test goes through.

WaitFor therefore gets a third, optional parameter called what, with the default "the condition". Existing calls that pass only a lambda still compile; the test that waits for the fake browser to record three addresses is one of them. Such a call gets the generic wording plus the window report. The helpers in this class know what they wait for, so they pass a real description.

The timing of WaitFor must not move. The condition is still evaluated first, the deadline comparison is still DateTime.Now < end, and the pump between attempts is still 20 milliseconds. I store the comparison in inTime and build the message only when it is false. Passing the report to Assert.True unconditionally would walk every window on every iteration, which would slow the polling for no benefit. Keeping Assert.True also keeps the failure an ordinary xunit assertion.

The report goes through Application.OpenForms. For a normal form it gives the type name, the title and whether the form is hidden, then the status strip items, the list rows and any disabled buttons. Status items and rows are what ReceiveCodes judges progress by. Disabled buttons matter because PerformClick does nothing on a disabled button, so a click that was ignored otherwise shows up only as a later timeout. I leave text boxes out, since their contents are mostly what the test typed itself.

Threads need care, because a report that throws would hide the timeout it is meant to explain. A form owned by another thread may reject access to its properties, so I check InvokeRequired and print only the type name for such a form. Message boxes are handled before that check. Their text comes from the private field msgbox_text, and reading that field needs no window handle. This order matters because a box raised on a worker thread leaves the UI thread free to keep polling until the deadline, and its text is then the most useful line in the report.

A box opened on the UI thread by an event handler during a wait is a different case. Its modal loop runs inside DoEvents, so WaitFor does not regain control while the box is open and never reaches its deadline check. This change does not solve that. Closing unexpected boxes automatically would alter how tests run, whereas here I only want better failure texts.

Answer already recognises message boxes by the type name MessageBoxForm and reads the same private field. I do not want that knowledge in two places, so both pieces move into small helpers that Answer and the report share. Answer still filters on Visible, still collects the texts in the order it meets them and still sets the given reply. That matters because tests compare its result with exact texts, such as the one expected for a wrong password.

For the lookups I considered Assert.Single, but it would change the exception type and would still not list the available names. A small Only helper returns the one match or throws InvalidOperationException, the type Single throws today. I keep Controls.Find for the search itself because its matching rules are not a plain string comparison, and replacing it could change which names resolve. The list of names is a deferred query, so a successful lookup never enumerates it. Controls without a name are left out of the message, since they would only add empty entries.

Take a ReceiveCodes run in which one row never gets its code. Today the message is "timed out". With the change it begins "timed out after 10000 ms waiting for tss4 to report that all codes arrived", followed by "open windows:" and an entry for mainForm with the current tss4 text and every row of lvMain, its columns separated by bars. The row still without a code is then easy to spot in the failure text.

For a lookup, take Get<TextBox>(main, "txtNumber") when the box is really called txtNum. Today Single reports only that the sequence has no elements. Under the new code the message starts with: expected one "txtNumber" in mainForm, found 0. The existing names follow, txtNum among them. If two controls share a name, the count is 2 and the name appears twice in the list. With the correct name, both versions return the same control.

A test of this behaviour should pin down three things. An expired wait with a short limit should contain both its description and the text of an open form's status strip. A wrong control name should raise InvalidOperationException containing the requested name and at least one real one. A condition that is already true should return even with a limit of 0 milliseconds, which holds today because the condition comes before the deadline. The existing form tests already exercise the successful paths through Answer, Get and MenuItem.

@@ -85,11 +85,9 @@
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                {
-                    // Finds boxes by their form type name and reads the text from a private field
-                    // of that form through reflection.
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => IsMessageBox(f) && f.Visible).ToList())
+                {
+                    texts.Add(BoxText(box));
                     // Setting DialogResult closes the modal box, and every box gets the same
                     // reply. With Yes, a confirmation and the notice after it are both answered.
                     box.DialogResult = reply;
@@ -119,23 +117,116 @@
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        protected static void WaitFor(Func<bool> done, int milliseconds = 10000)
+        /// <summary>
+        /// 等到 done 成立；超时则测试失败，并报告在等什么（what）以及当时各窗体的内容
+        /// </summary>
+        protected static void WaitFor(Func<bool> done, int milliseconds = 10000, string what = "the condition")
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!done())
             {
                 // The condition is checked before the deadline, so a condition already true
                 // returns without pumping.
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                // The windows are described only on failure, not on every round of the loop.
+                Assert.True(inTime, inTime ? null : "timed out after " + milliseconds + " ms waiting for " + what + Environment.NewLine + DescribeWindows());
                 Pump(20);
             }
         }
 
+        private static bool IsMessageBox(Form form)
+        {
+            // The form type behind MessageBox is not public, so it is recognised by name.
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string BoxText(Form box)
+        {
+            // Reads the text from a private field of the box through reflection.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+        }
+
+        /// <summary>
+        /// 描述所有打开的窗体，供失败信息使用
+        /// </summary>
+        private static string DescribeWindows()
+        {
+            var lines = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                string type = form.GetType().Name;
+                if (IsMessageBox(form))
+                {
+                    // Reading the field needs no window handle, so this also works for a box that
+                    // a worker thread has opened.
+                    lines.Add(type + " says: " + BoxText(form));
+                }
+                else if (form.InvokeRequired)
+                {
+                    // Reading more could throw and hide the failure being reported.
+                    lines.Add(type + " (owned by another thread)");
+                }
+                else
+                {
+                    lines.Add(type + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)"));
+                    lines.AddRange(DescribeContents(form).Select(l => "    " + l));
+                }
+            }
+            if (lines.Count == 0) return "no window is open";
+            return "open windows:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 窗体的状态栏、列表各行和不可用的按钮
+        /// </summary>
+        private static IEnumerable<string> DescribeContents(Form form)
+        {
+            foreach (Control control in AllControls(form))
+            {
+                var strip = control as StatusStrip;
+                var list = control as ListView;
+                var button = control as Button;
+                if (strip != null)
+                {
+                    foreach (ToolStripItem item in strip.Items) yield return item.Name + ": " + item.Text;
+                }
+                else if (list != null)
+                {
+                    yield return list.Name + ": " + list.Items.Count + " rows";
+                    foreach (ListViewItem row in list.Items)
+                    {
+                        yield return "    " + string.Join(" | ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                    }
+                }
+                else if (button != null && !button.Enabled)
+                {
+                    // PerformClick does nothing on a disabled button, which can explain a timeout.
+                    yield return button.Name + " is disabled";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回唯一的匹配项；没有或多于一个时抛出异常，列出 owner 中现有的名称
+        /// </summary>
+        private static TItem Only<TItem>(IList<TItem> found, string name, Control owner, IEnumerable<string> names)
+        {
+            if (found.Count == 1) return found[0];
+            // The same exception type as Single, with the names that would have matched.
+            throw new InvalidOperationException("expected one \"" + name + "\" in " + owner.GetType().Name + ", found " + found.Count
+                + "; names there: " + string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n))));
+        }
+
         protected static T Get<T>(Control form, string name)
         {
-            // Searches child controls recursively. Single fails when the name is missing or occurs
+            // Searches child controls recursively. Only fails when the name is missing or occurs
             // twice, and the cast through object lets T stay unconstrained.
-            return (T)(object)form.Controls.Find(name, true).Single();
+            return (T)(object)Only(form.Controls.Find(name, true), name, form, AllControls(form).Select(c => c.Name));
         }
 
         protected static ToolStripItem MenuItem(Form form, string name)
@@ -143,14 +234,15 @@
             var items = form.MainMenuStrip.Items.Cast<ToolStripItem>().Concat(Get<ListView>(form, "lvMain").ContextMenuStrip.Items.Cast<ToolStripItem>()).ToList();
             // Searches top-level items of the main menu and the list's context menu plus one level
             // of their drop-downs. The name must be unique across all of them.
-            return items.Concat(items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.Cast<ToolStripItem>())).Single(i => i.Name == name);
+            List<ToolStripItem> all = items.Concat(items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.Cast<ToolStripItem>())).ToList();
+            return Only(all.Where(i => i.Name == name).ToList(), name, form, all.Select(i => i.Name));
         }
 
         protected static T OpenFromMenu<T>(Form main, string item) where T : Form
         {
             MenuItem(main, item).PerformClick();
             // Waits for a visible form of type T before returning the single open instance.
-            WaitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible));
+            WaitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), what: "a visible " + typeof(T).Name + " after clicking " + item);
             return Application.OpenForms.OfType<T>().Single();
         }
 
@@ -190,7 +282,7 @@
             Get<TextBox>(main, "txtNum").Text = count.ToString();
             List<string> texts = Answer(() => Click(main, "btnGetPhone"));
             // A request is expected to raise at most one message box.
-            Assert.True(texts.Count <= 1);
+            Assert.True(texts.Count <= 1, "expected at most one message box, got: " + string.Join(" / ", texts));
             return texts;
         }
 
@@ -204,7 +296,7 @@
             ListView list = Get<ListView>(main, "lvMain");
             // Polling reports completion in status label tss4, and every row must then show
             // success.
-            WaitFor(() => main.Controls.OfType<StatusStrip>().Single().Items["tss4"].Text == "|短信获取完毕");
+            WaitFor(() => main.Controls.OfType<StatusStrip>().Single().Items["tss4"].Text == "|短信获取完毕", what: "tss4 to report that all codes arrived");
             Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal("获取验证码成功", i.SubItems[3].Text));
             return list;
         }
@@ -230,7 +322,7 @@
             Clipboard.SetText("-");
             Get<ListView>(main, "lvMain").Items[row].Selected = true;
             MenuItem(main, item).PerformClick();
-            WaitFor(() => Clipboard.GetText() != "-");
+            WaitFor(() => Clipboard.GetText() != "-", what: item + " to fill the clipboard from row " + row);
             return Clipboard.GetText();
         }
     }
